When a segment payload is longer than the 12 bytes that hold the signature and the fields, reading accepts it but silently discards everything after those 12 bytes. Writing the same header back then produces a shorter segment with a length of 14, so information from the source file is lost. Please keep the extra bytes on the header, let callers read and set them, and write them out after the fields with a matching segment length. An amount that cannot fit in one segment should be refused. Headers without extra bytes must be written exactly as they are today.

The class summary says that ReadFrom accepts a payload with at least 12 bytes, so a longer payload is valid input and not an error. However, the highest index that ReadFrom takes from the buffer is data[11], for the colour transform, and the header is returned right after that. Anything from data[12] onwards has already been read from the input, but it disappears with the local buffer. The caller gets a header that looks complete and has no way to learn that more bytes were present.

WriteTo has the matching limitation. It writes 255 and 238, then the constants 0 and 14 as the length, and it allocates a buffer of exactly 12 bytes. Even if the header knew about extra bytes, there would be no room for them and the length would be wrong. Reading and writing therefore have to change together, because fixing only one of them would still lose the bytes on a round trip.

I want to keep the extra bytes as one uninterpreted array next to the four fields. Nothing in this class gives them a meaning, so splitting them into further fields would be guesswork. Rejecting payloads longer than 12 bytes would also remove the mismatch, but files that load today would then yield null here, which is worse than the present loss. Storing the whole raw payload is another option, but then the fields would exist twice, and a call such as SetVersion would have to keep both copies in step. An array that holds only the remainder avoids that.

The segment length is a two-byte value, so it cannot exceed 65535. It counts its own two bytes and the 12 fixed payload bytes, which leaves 65521 bytes for the remainder. ReadFrom takes its length from TryReadUInt16, so it should never exceed that limit, but a caller that sets the bytes directly could. If WriteTo only kept the low 16 bits of a larger length, the output would be corrupt, because a reader would look for the next marker in the middle of the data. I therefore check the limit in SetTrailingData and throw an ArgumentException there, close to the mistake and before any byte reaches the stream.

Take a segment with a length of 16, whose payload is the 12 fixed bytes followed by 7 and 9. Under the present lines, ReadFrom fills the four fields and drops 7 and 9. WriteTo then emits 255, 238, 0, 14 and 12 payload bytes, which is 16 bytes in total. Under the new lines, the header keeps an array with 7 and 9. WriteTo emits 255, 238, 0, 16 and 14 payload bytes, which is 18 bytes in total and equal to the input segment, provided that the fields are not changed in between.

The length must also be right when it needs its high byte. With 300 extra bytes the segment length is 314, so the two length bytes have to be 1 and 58. That is why I compute the length once as an int and write both of its bytes from that value, in the same high-byte-first order that the fields already use.

A header without extra bytes must not change on disk. The array starts out empty, so the computed length is 14, the two length bytes are 0 and 14, the buffer has 12 bytes, and the final copy moves nothing. This matters because both JpegImage classes create a new header and pass it to WriteTo, and their output stays byte for byte the same. A header that comes from ReadFrom with a longer payload is the only existing case whose written form differs, and that difference is the purpose of the change.

SetTrailingData treats null as no extra bytes, so WriteTo can use the array's length without a separate check. The getter and setter pass the array itself without copying it, which suits the plain accessors around them. A caller that modifies the array afterwards changes the content, but it cannot change the length that was checked. One point still has to be checked: if the input ends in the middle of a segment, the unread part of the buffer probably stays zero, and those zeros would then be kept as extra bytes. The class summary also has to change, since it speaks of a fixed 12-byte payload and a length that is always 14.

Tests should pin down the round trip of the 16-length segment, including the exact output bytes, and the unchanged 16-byte output of a header without extra bytes. A case with 300 extra bytes should check the length bytes 1 and 58. At the limit, 65521 bytes should be accepted and give two length bytes of 255, while 65522 bytes should throw. Setting null should leave an empty array.

@@ -1,15 +1,22 @@
 /// <summary>
-/// Holds the four fields of a fixed 12-byte segment payload and converts them to and from bytes.
-/// ReadFrom reads a length that counts its own two bytes, reads the rest into a buffer, and accepts
-/// it only if it has at least 12 bytes and starts with a fixed five-byte signature. Otherwise it
-/// returns null. WriteTo writes a fixed four-byte prefix whose last two bytes give the length 14 (2
-/// + 12), then the signature and the fields, each high byte first.
+/// Holds the four fields of a 12-byte segment payload and any bytes that follow them, and converts
+/// them to and from bytes. ReadFrom reads a length that counts its own two bytes, reads the rest
+/// into a buffer, and accepts it only if it has at least 12 bytes and starts with a fixed five-byte
+/// signature. Otherwise it returns null. Bytes after the first 12 are kept as trailing data. WriteTo
+/// writes a four-byte prefix whose last two bytes give the length, which is 14 (2 + 12) plus the
+/// number of trailing bytes. Then it writes the signature, the fields, each high byte first, and the
+/// trailing bytes.
 /// </summary>
 internal sealed class AdobeHeader {
     private int flags0;
     private int flags1;
     private byte colorTransform;
     private int version;
+    // The segment length is at most 65535. It counts its own two bytes and the 12 fixed payload
+    // bytes, so 65521 bytes are left for trailing data.
+    private const int MaxTrailingLength = 65535 - 14;
+    // Never null. Empty when the payload has only the 12 fixed bytes.
+    private byte[] trailingData = new byte[0];
     public AdobeHeader() {
     }
     public int GetFlags0() {
@@ -36,6 +43,25 @@
     public void SetVersion(int value) {
         this.version = value;
     }
+    /// <summary>
+    /// Returns the payload bytes that follow the 12 fixed bytes. The array is empty if there are none.
+    /// </summary>
+    public byte[] GetTrailingData() {
+        return trailingData;
+    }
+    /// <summary>
+    /// Sets the payload bytes that follow the 12 fixed bytes. Null means none. Throws if the bytes do
+    /// not fit in one segment.
+    /// </summary>
+    public void SetTrailingData(byte[] value) {
+        if (value == null) {
+            value = new byte[0];
+        }
+        if (value.Length > MaxTrailingLength) {
+            throw new System.ArgumentException("Trailing data must not exceed " + MaxTrailingLength + " bytes.", "value");
+        }
+        trailingData = value;
+    }
     public static AdobeHeader ReadFrom(JpegSegmentReader reader) {
         AdobeHeader header = new AdobeHeader();
         int length;
@@ -54,6 +80,11 @@
             header.SetFlags0((data[7] << 8) + data[8]);
             header.SetFlags1((data[9] << 8) + data[10]);
             header.SetColorTransform(data[11]);
+            // Keep whatever follows the fields, so that WriteTo can write it back. For example, a
+            // 14-byte buffer leaves two trailing bytes.
+            byte[] trailing = new byte[data.Length - 12];
+            System.Array.Copy(data, 12, trailing, 0, trailing.Length);
+            header.SetTrailingData(trailing);
             return header;
         }
         return null;
@@ -61,9 +92,11 @@
     public static void WriteTo(System.IO.Stream stream, AdobeHeader header) {
         stream.WriteByte((byte)255);
         stream.WriteByte((byte)238);
-        stream.WriteByte((byte)0);
-        stream.WriteByte((byte)14);
-        byte[] data = new byte[12];
+        // SetTrailingData limits the trailing bytes, so the length always fits in two bytes.
+        int length = 14 + header.trailingData.Length;
+        stream.WriteByte((byte)(length >> 8));
+        stream.WriteByte((byte)length);
+        byte[] data = new byte[length - 2];
         data[0] = 65;
         data[1] = 100;
         data[2] = 111;
@@ -78,6 +111,7 @@
         data[9] = (byte)(header.flags1 >> 8);
         data[10] = (byte)header.flags1;
         data[11] = header.colorTransform;
+        System.Array.Copy(header.trailingData, 0, data, 12, header.trailingData.Length);
         stream.Write(data, 0, data.Length);
     }
 }
